The guild damage rank table holds one reward row per guild instance and range of places, but it offers only the raw map and a lookup by row ID. A screen that knows the instance and a player's damage rank must walk the rows and compare the bounds itself. Let callers ask the table directly for the matching row, both bounds included, and get null when no row applies.

Each row of this table carries m_GulildInstance, m_MinRank, m_MaxRank and m_Reward next to its m_ID. The two bounds only make sense together: they say which places earn the reward in that instance. Yet nothing here interprets them. The only search is FindLevelID, which takes a group ID, so a caller holding an instance and a place has to go through Data and write the comparison by hand. That invites small disagreements, above all over whether the last place in a range still counts.

I split the work in two. The row gets CoversRank, because the bounds are its own fields and the meaning of the range belongs beside them. The table gets FindByRank, which adds the instance check and returns the whole row, as FindLevelID does, so the caller can read m_Reward or show the range. I search m_GuildMap and not the index that FindLevelID uses. That index is keyed by group ID, which does not help with a search by instance and place, and the map is what Data already exposes. A further index per instance would be more state to build for what is probably a short table, so a plain loop is enough.

Take two rows for instance 3, one covering places 1 to 1 with reward 500 and one covering 2 to 10 with reward 200. Today FindLevelID(3) treats 3 as a group ID, so it says nothing about places in instance 3. With the new lookup, FindByRank(3, 1) gives the 500 row, FindByRank(3, 10) gives the 200 row because the upper bound is included, and FindByRank(3, 11) gives null.

Zero needs care. Serialize passes 0 as the fallback for every column, so a row with blank bounds probably ends up as 0 to 0. A plain range test would then match a player whose rank is 0, which most likely means not ranked at all. CoversRank therefore demands a rank above 0. A row whose upper bound is below its lower one matches nothing, and I prefer that to guessing what was meant. It remains to be checked that the data writes the numerically smaller place in m_MinRank. If ranges within an instance overlap, the first match in the map's enumeration is returned; I treat overlap as a data mistake and only state the behaviour in the comment.

Unlike FindLevelID, this search does not wait for the ID index, so a call made during loading sees only the rows filled so far, and the comment says to call it after loading. Tests should pin both ends of a range, the place just past it, the same place in another instance, rank 0 against a row of zeros, and null on an empty table. FindLevelID and Data keep their present results.

@@ -220,6 +220,15 @@
             m_MaxRank = _ToInt32(row, ++id, 0);
             m_Reward = _ToInt32(row, ++id, 0);
         }
+
+        /// <summary>
+        /// True when rank lies between m_MinRank and m_MaxRank, both included. Ranks count from 1,
+        /// so 0 never matches, not even a row whose bounds fell back to 0.
+        /// </summary>
+        public bool CoversRank(int rank)
+        {
+            return rank > 0 && rank >= m_MinRank && rank <= m_MaxRank;
+        }
         #endregion
         int ReadInt32(string text, int defVal)
         {
@@ -277,6 +286,27 @@
         public Dictionary<int, GuildDamageRankTableData> Data
         {
             get { return this.m_GuildMap; }
+        }
+
+        /// <summary>
+        /// Finds the reward row of one guild instance that covers the given damage rank. Call it
+        /// after loading, since it searches only the rows filled so far. If ranges overlap, the
+        /// first match in the map is returned.
+        /// </summary>
+        /// <param name="guildInstance">compared with m_GulildInstance, not with m_ID</param>
+        /// <param name="rank">place in the damage ranking, counted from 1</param>
+        /// <returns>the matching row, or null when no row applies</returns>
+        public GuildDamageRankTableData FindByRank(int guildInstance, int rank)
+        {
+            foreach (KeyValuePair<int, GuildDamageRankTableData> item in m_GuildMap)
+            {
+                GuildDamageRankTableData data = item.Value;
+
+                if (data.m_GulildInstance == guildInstance && data.CoversRank(rank))
+                    return data;
+            }
+
+            return null;
         }
 
         public GuildDamageRankTableData FindLevelID(int levelGroupID)
